The shared vertex, index and lookup arrays in GeometryBuilder are allocated once at fixed sizes, yet the fields holding them can still be pointed at another array at any time. Vertex-filling code indexes these fields for every vertex, every frame, so the runtime has to assume the array may have changed between two accesses. We want the runtime to be free to rely on each array staying the same one for the life of the program. Names, types, sizes and writable elements must stay as they are. Replacing a whole array from other code will no longer be allowed.

The arrays in GeometryBuilder are scratch storage for drawing. Each is created by a field initializer with a fixed length, and the header comment already says that they are allocated once, at fixed sizes, when the type initializes. The fields themselves do not say so: they are plain static fields, so any code with access can store a different array in them. The comment promises more than the declarations do, and the gap has a cost in the code that runs most often.

That cost sits in element access. GuiRenderer sets ParticleVertexPool[index].Position.Y from a pixel coordinate, and MenuButton writes quadVertices[0].TextureCoordinate.X, both directly through the static field. Each such statement loads the reference from the field, reads the length for the bounds check, then addresses the element. When several components of one vertex are written in a row, the reference is formally a fresh read each time, because an assignable static field can change between statements.

The sizes show where this adds up. ParticleVertexPool holds 5600 vertices, which is 1400 quads. If a filler writes only X and Y of each position through the field, a full pool means 11200 statements that each start from the field. The four-vertex arrays are small, but they are probably rewritten for every interface element on every frame, so the same pattern repeats there with constant indices.

I want the declarations to state what the comment states, so every one of these array fields becomes readonly. For a JIT that uses that information, a readonly static whose type is already initialized is a known value: the address can be embedded, the length is known with it, and a constant index such as 0 to 3 into a four-element array needs no check at run time. With an assignable field none of this is permitted, however good the JIT is.

I should be careful about how much this buys. The modifier permits the optimisation and does not perform it. Older JITs fold readonly statics mainly for primitive types and may still load an array reference from memory, and there the generated code may come out the same as today. It is never worse, because reading a readonly static uses the same instruction as reading an ordinary one. I have no measurement, so I would describe this as removing an obstacle and not promise a frame-time figure.

The obvious alternative is to copy the field into a local before each loop. That helps on every JIT, but it has to be repeated in each filler, and it still leaves the field open to reassignment. The two also combine well: once the field cannot change, a local copy can never go stale, so anyone tuning a particular loop later can take one without thinking about it. Putting the guarantee on the declaration covers all users at once.

Another tempting step is to store the indices as 16-bit values, since 5600 vertices fit comfortably and ParticleIndexPool would shrink from 33600 bytes to 16800. But quadIndices is public and WebsiteLink passes it straight into a draw call, and code that fills the arrays with int arithmetic would stop compiling without casts. Changing the element type is a wider job than this one. Properties in front of the arrays would hide the setter too, but they would put a call on the very path I am trying to shorten.

For existing users the values are identical. Take y = 360 and InverseScale.Y = 0.0025: GuiRenderer computes 360 * 0.0025 - 1, which is -0.1, and stores it in the Position.Y of the chosen pool element. Under the present declaration that works because an array element is a variable. Under the readonly declaration it works for the same reason, since the modifier protects the reference and not the contents. Likewise index 5599 is the last valid one in the pool both before and after, and 5600 throws IndexOutOfRangeException both before and after.

What does change is assignment to the field itself. Something like ParticleVertexPool = new VertexPositionTexture[11200], or Array.Resize with the field passed by ref, compiles against today's declaration and is rejected once the field is readonly, unless it sits in the static constructor. The class is partial, so its other parts need checking for this as well as outside callers. Given the header's statement about fixed sizes, there is probably no such code, and if there is, it surfaces as a compile error at the exact spot and not as a wrong picture on screen.

Initialization is otherwise untouched. Every initializer keeps its place and its length, so the arrays come into being in the same order and hold the same zeroed elements. The private arrays, meaning SinTable, CosTable, TileIndices, the two edge arrays and FaceIndices, get the same treatment as the public ones, because only this class can fill or read them and a lookup table is exactly the sort of thing read inside a loop.

The header comment needs a small extension. A readonly array is easy to misread as an immutable one, and a reader who then sees vertices being written might drop the modifier as a mistake. I want it to say that callers write elements and not the fields, and that this is what lets the JIT keep an array's address and length across a vertex loop. The comments about lengths beside the individual arrays stay true, since no length changes.

A test should pin down the guarantee and not the speed. Reflection over the static fields of GeometryBuilder can check that every field of array type is init-only, which also catches a future array declared without the modifier. Next to it, I would assert a few lengths, such as 5600 and 8400 for the two pools and 4 for quadVertices, and write then read back one element to show that contents remain writable. A timing assertion would depend on the runtime and the machine, so I would leave that to a profiler.

@@ -3,8 +3,10 @@
  * textures, render targets, depth buffers, effects and their parameters, vertex declarations, and
  * preallocated vertex and index arrays. Because every field is static, one set of these values
  * exists for the whole program, and every part of the partial class reads and writes the same
- * instances. The arrays are allocated once, at fixed sizes, when the type initializes. Reference
- * fields without an initializer, such as the device, targets and effects, start null.
+ * instances. The arrays are allocated once, at fixed sizes, when the type initializes, and the
+ * references to them never change afterwards: callers write elements, not the fields, so the JIT
+ * may keep an array's address and length across a vertex loop. Reference fields without an
+ * initializer, such as the device, targets and effects, start null.
  */
 using AlmeDor;
 using Microsoft.Xna.Framework;
@@ -94,105 +96,105 @@
 	/// <summary>
 	/// Each of these arrays holds four vertices, the corner count of a single quad.
 	/// </summary>
-	public static VertexPositionNormalTexture[] BackgroundQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] BorderQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] PanelQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] ButtonQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] IconQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] LabelQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] CursorQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] ProgressQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] TooltipQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] MinimapQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] OverlayQuads = new VertexPositionNormalTexture[4];
-
-	public static VertexPositionNormalTexture[] FrameQuads = new VertexPositionNormalTexture[4];
+	public static readonly VertexPositionNormalTexture[] BackgroundQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] BorderQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] PanelQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] ButtonQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] IconQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] LabelQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] CursorQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] ProgressQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] TooltipQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] MinimapQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] OverlayQuads = new VertexPositionNormalTexture[4];
+
+	public static readonly VertexPositionNormalTexture[] FrameQuads = new VertexPositionNormalTexture[4];
 
 	/// <summary>
 	/// 24 entries give room for six faces of four vertices each.
 	/// </summary>
-	public static VertexPositionNormalTexture[] CubeFaceVerticesA = new VertexPositionNormalTexture[24];
-
-	public static VertexPositionNormalTexture[] CubeFaceVerticesB = new VertexPositionNormalTexture[24];
-
-	public static VertexPositionNormalTexture[] CubeFaceVerticesC = new VertexPositionNormalTexture[24];
-
-	public static VertexPositionNormalTexture[] CubeFaceVerticesD = new VertexPositionNormalTexture[24];
-
-	public static VertexPositionNormalTexture[] CubeFaceVerticesE = new VertexPositionNormalTexture[24];
-
-	public static VertexPositionNormalTexture[] CubeFaceVerticesF = new VertexPositionNormalTexture[24];
-
-	public static VertexPositionNormalTexture[] CubeFaceVerticesG = new VertexPositionNormalTexture[24];
-
-	public static VertexPositionNormalTexture[] CubeFaceVerticesH = new VertexPositionNormalTexture[24];
-
-	public static PrimaryVertexElement[] ParticleVertices = new PrimaryVertexElement[2400];
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesA = new VertexPositionNormalTexture[24];
+
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesB = new VertexPositionNormalTexture[24];
+
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesC = new VertexPositionNormalTexture[24];
+
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesD = new VertexPositionNormalTexture[24];
+
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesE = new VertexPositionNormalTexture[24];
+
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesF = new VertexPositionNormalTexture[24];
+
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesG = new VertexPositionNormalTexture[24];
+
+	public static readonly VertexPositionNormalTexture[] CubeFaceVerticesH = new VertexPositionNormalTexture[24];
+
+	public static readonly PrimaryVertexElement[] ParticleVertices = new PrimaryVertexElement[2400];
 
 	/// <summary>
 	/// The sine and cosine tables have the same length, 400, so any index valid in one is valid in
 	/// the other.
 	/// </summary>
-	private static float[] SinTable = new float[400];
-
-	private static float[] CosTable = new float[400];
-
-	public static VertexPositionNormalTexture[] BeamVertices = new VertexPositionNormalTexture[8];
+	private static readonly float[] SinTable = new float[400];
+
+	private static readonly float[] CosTable = new float[400];
+
+	public static readonly VertexPositionNormalTexture[] BeamVertices = new VertexPositionNormalTexture[8];
 
 	/// <summary>
 	/// 3600 indices are 600 groups of six, the count two triangles over four corners need.
 	/// </summary>
-	private static int[] TileIndices = new int[3600];
+	private static readonly int[] TileIndices = new int[3600];
 
 	/// <summary>
 	/// 36 indices make 12 triangles of three indices each.
 	/// </summary>
-	private static int[] EdgeIndicesA = new int[36];
-
-	private static int[] EdgeIndicesB = new int[36];
-
-	private static int[] FaceIndices = new int[24];
-
-	public static VertexPositionTexture[] LogoVertices = new VertexPositionTexture[4];
-
-	public static VertexPositionTexture[] TitleVertices = new VertexPositionTexture[4];
-
-	public static VertexPositionTexture[] quadVertices = new VertexPositionTexture[4];
-
-	public static VertexPositionTexture[] TerrainVerticesA = new VertexPositionTexture[22];
-
-	public static VertexPositionTexture[] TerrainVerticesB = new VertexPositionTexture[22];
+	private static readonly int[] EdgeIndicesA = new int[36];
+
+	private static readonly int[] EdgeIndicesB = new int[36];
+
+	private static readonly int[] FaceIndices = new int[24];
+
+	public static readonly VertexPositionTexture[] LogoVertices = new VertexPositionTexture[4];
+
+	public static readonly VertexPositionTexture[] TitleVertices = new VertexPositionTexture[4];
+
+	public static readonly VertexPositionTexture[] quadVertices = new VertexPositionTexture[4];
+
+	public static readonly VertexPositionTexture[] TerrainVerticesA = new VertexPositionTexture[22];
+
+	public static readonly VertexPositionTexture[] TerrainVerticesB = new VertexPositionTexture[22];
 
 	/// <summary>
 	/// Differs from quadIndices below only by letter case. C# treats the two names as separate
 	/// fields: this one has 60 entries, ten groups of six.
 	/// </summary>
-	public static int[] QuadIndices = new int[60];
-
-	public static VertexPositionNormalTexture[] ShadowQuads = new VertexPositionNormalTexture[4];
+	public static readonly int[] QuadIndices = new int[60];
+
+	public static readonly VertexPositionNormalTexture[] ShadowQuads = new VertexPositionNormalTexture[4];
 
 	/// <summary>
 	/// Six indices describe two triangles over the four corners in quadVertices.
 	/// </summary>
-	public static int[] quadIndices = new int[6];
+	public static readonly int[] quadIndices = new int[6];
 
 	/// <summary>
 	/// The vertex and index pools describe the same number of quads: 5600/4 = 1400 and 8400/6 =
 	/// 1400.
 	/// </summary>
-	public static VertexPositionTexture[] ParticleVertexPool = new VertexPositionTexture[5600];
-
-	public static int[] ParticleIndexPool = new int[8400];
+	public static readonly VertexPositionTexture[] ParticleVertexPool = new VertexPositionTexture[5600];
+
+	public static readonly int[] ParticleIndexPool = new int[8400];
 
 	public static bool IsBatchOpen = false;
 
